Syncing a returned job context into the live one wipes whatever the live data and job data map gained while the copy was away, because their contents are replaced wholesale. Callers need a way to ask for a merge: returned entries win on shared keys, and entries only the live context has survive. Existing calls to SyncContext must keep replacing exactly as they do now.

SyncContext takes a live context and the bytes of a copy that was worked on elsewhere. For the data dictionary it calls Clear on the live dictionary and adds every entry of the returned one. For the job data map it does the same, but only when the returned map is Dirty. That is right if nobody touches the live context while the copy is out. If a listener or another piece of code stores something on it in the meantime, that entry is not in the copy, so Clear drops it and nothing puts it back.

Say the live job data map holds a = 1 when the copy is taken, then gains b = 2, and the copy comes back dirty with a = 5. Today the live map ends up with only a = 5. With the merge requested it ends up with a = 5 and b = 2. In the default mode the outcome is still a = 5 alone, since the map is emptied first.

I want this as a choice, not a new default, because replacing has a property merging cannot offer: a key removed on the copy also disappears from the live context. In a merge, a missing key could mean that the copy deleted it or that the live side added it later, and the two maps alone do not say which. Telling them apart would need a snapshot of the keys at serialization time, which is far more than this calls for. So the merge keeps such keys, and the comment on the new overload says so. I add a three-argument SyncContext with a keepExisting flag and let the two-argument form pass false. A separate overload, unlike an optional parameter on the existing method, also leaves the old signature in place for assemblies already compiled against it.

Skipping Clear is not enough on its own. Add on a dictionary refuses a key that is already present, and shared keys are the normal case in a merge, so both loops have to assign through the indexer. After a Clear, assigning gives the same entries as Add, which lets one loop serve both modes. Both dictionaries are still filled in place, so existing references to them keep seeing the updates. The Dirty check stays in front of the map step in either mode: an unmodified returned map brings nothing worth merging. One consequence to accept is that a shared key changed on the live side in the meantime takes the copy's value, even if the copy never touched it.

Tests should pin down the example above in both modes, for the data dictionary as well as the job data map. They should also cover a key removed on the copy, which must vanish by default and remain when merging, and a returned map that is not dirty, which must leave the live map alone with either flag value.

@@ -57,6 +57,16 @@
 
         public static void SyncContext(IJobExecutionContext inputContext, byte[] returndContextData)
         {
+            SyncContext(inputContext, returndContextData, false);
+        }
+
+        // With keepExisting set, the returned data and job data map are merged into the input's
+        // instead of replacing them. Entries found only in the input stay, and the returned value
+        // wins where both have the key. An entry removed from the returned copy therefore stays in
+        // the input, because it looks the same as one added to the input in the meantime.
+        // The result is taken from the returned copy in both modes.
+        public static void SyncContext(IJobExecutionContext inputContext, byte[] returndContextData, bool keepExisting)
+        {
             if (inputContext == null)
                 return;
 
@@ -80,11 +90,14 @@
             {
                 var ret_val = (IDictionary<object, object>)fdata.GetValue(returnedContext);
                 var val = (IDictionary<object, object>)fdata.GetValue(inputContext);
-                // The target dictionary is cleared and refilled in place rather than replaced, so
-                // existing references to it see the returned entries.
-                val.Clear();
+                // The target dictionary is updated in place rather than swapped for another, so
+                // existing references to it see the returned entries. It is emptied first unless
+                // the caller wants its own entries kept.
+                if (!keepExisting)
+                    val.Clear();
+                // Assigned by key, since a kept entry may already use the same key.
                 foreach (KeyValuePair<object, object> item in ret_val)
-                    val.Add(item);
+                    val[item.Key] = item.Value;
             }
 
             if (fjobDataMap != null)
@@ -95,9 +108,10 @@
                 // map leaves the input's entries as they were.
                 if (ret_val.Dirty)
                 {
-                    val.Clear();
+                    if (!keepExisting)
+                        val.Clear();
                     foreach (KeyValuePair<string, object> item in ret_val)
-                        val.Add(item);
+                        val[item.Key] = item.Value;
                 }
             }
 
